The test environment lists the open windows in two places: once when a test is torn down, and again in Rodar's timer. The timer's tick also chains two filters around a snapshot and reads a message text through reflection inline. Nothing is broken, but the tick is hard to follow. It should read simply, with the same windows answered and the same texts recorded.

Dispose and the timer in Rodar both walk Application.OpenForms. Dispose writes Application.OpenForms.Cast<Form>().ToList() before disposing each window, because disposing changes the collection. The tick writes Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().Where(respondendo.Add). That is a filter, then a snapshot, then a second filter whose side effect marks the window as awaiting a reply. After that, the loop body looks up the private msgbox_text field by reflection and picks either its value or the window title, and a comment is needed to explain the choice. The tick only has to answer new modal windows, but it reads like three separate jobs.

I want one private static helper that returns a snapshot of the open windows as a list. Dispose and the tick will both use it. A second small helper will return the text a user sees in a window: the msgbox_text value when the field exists, otherwise the title. The tick then needs a single predicate: f.Visible && f.Modal && respondendo.Add(f). The && operator short-circuits, so Add is still called only for visible modal windows, just as the second Where did before. I thought about moving the whole tick body into a method. But it captures respondendo and the instance fields Mensagens and respostas, so that would only move the clutter. The two named helpers remove the duplication and the inline reflection without hiding how replies are queued.

Timing is the one edge case that needs care. Today Visible and Modal are read while the snapshot is built. With the change, the snapshot holds every open form, and Visible and Modal are read lazily during the loop. Inside the loop nothing changes a window's visibility. The body only records the text, dequeues a reply and calls BeginInvoke, so every reply runs after the tick returns. Each window therefore gets the same answer as before. respondendo.Add also stays lazy, just as it was. Callers such as Responder(Clicar("OK"), Preencher(1, "3")) depend only on the order in which modal windows are answered, and that order is still the order of OpenForms. The reflection call keeps the same field name and the same binding flags. Nothing else in the file changes, and no using directive is needed, since List, Linq and Reflection are already imported.

Two examples. A message window whose msgbox_text holds some message adds that message to Mensagens before and after the change. The Vender form has no such field, so its title is recorded in both versions. When it is shown a second time, respondendo.Remove has already run in the deferred reply, so Add returns true again and it gets its next reply.

The existing DashBoard and Forms tests already pin this behaviour down through their exact Responder sequences and their checks on Mensagens. If any window were skipped or answered twice, the replies would shift and those tests would fail or time out.

@@ -83,12 +83,25 @@
             Environment.SetEnvironmentVariable("ATUALIZACAO_URL", endereco);
         }
 
+        /// <summary>
+        /// The open windows at this moment; the copy lets the caller dispose or answer them while
+        /// OpenForms changes.
+        /// </summary>
+        private static List<Form> Janelas() => Application.OpenForms.Cast<Form>().ToList();
+
+        // o texto que o usuário lê numa janela: a mensagem, se ela guarda msgbox_text, senão o título
+        private static string Texto(Form janela)
+        {
+            var campo = janela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return campo != null ? (string)campo.GetValue(janela) : janela.Text;
+        }
+
         public void Dispose()
         {
             // Forms belong to the UI thread, so they are disposed there.
             Rodar(() =>
             {
-                foreach (var janela in Application.OpenForms.Cast<Form>().ToList())
+                foreach (var janela in Janelas())
                     janela.Dispose();
             });
             servidor.Close();
@@ -144,15 +157,11 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    // Where(respondendo.Add) passes only windows not already awaiting a reply, so
-                    // each showing gets one answer; ToList takes a snapshot of OpenForms before
-                    // replies can change it.
-                    foreach (var janela in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList().Where(respondendo.Add))
+                    // respondendo.Add passes only visible modal windows not already awaiting a
+                    // reply, so each showing gets one answer.
+                    foreach (var janela in Janelas().Where(f => f.Visible && f.Modal && respondendo.Add(f)))
                     {
-                        var texto = janela.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // A window with a private msgbox_text field records that message text; any
-                        // other window records its title.
-                        Mensagens.Add(texto != null ? (string)texto.GetValue(janela) : janela.Text);
+                        Mensagens.Add(Texto(janela));
                         var resposta = respostas.Count > 0 ? respostas.Dequeue() : j => j.Close();
                         // Deferred, so the reply runs after the tick returns rather than inside
                         // the timer handler.
